When an upload or download ends, the cloud service base class tells its subscribers, but that news can get lost without a trace. A failed or aborted transfer that nobody listens for leaves nothing in the log. If a subscriber throws while being told that a transfer finished, failed or was aborted, the exception lands in the backend's transfer code with no hint of which event or handler caused it, or that later subscribers were skipped. Please make both situations visible in the Unity log. Delivery order, arguments and exceptions reaching the backend must stay as they are.

The six methods that report the end of a transfer each consist of one null-conditional call, such as UploadFailedEvent?.Invoke(sender, args). That is correct as delivery, but it says nothing about whether delivery worked. With no subscriber, the call does nothing. With a subscriber that throws, the exception simply leaves through the backend. Both are moments when somebody reading a log wants a line, and these methods are the one place where the event, the sender and the subscribers are all known.

The silent case matters most for failures and aborts. If a backend raises UploadFailedEvent and nobody is subscribed, the null-conditional call skips the invocation, and these lines give no other sign that the upload did not complete. A backend may write its own message, which still has to be checked, but the base class should not depend on that. A missing subscriber is usually a wiring mistake in setup, and that is hard to notice when its only symptom is that nothing happens.

The throwing case is confusing in a different way. A backend raises UploadFinishedEvent from its own transfer code once the cloud file exists. If a subscriber then throws, the exception appears inside that transfer code and probably looks like a storage problem, although the upload itself went through. The stack trace may reveal the truth if someone prints it, but nothing guarantees that, and nothing mentions the subscribers further down the list that never heard the news.

I therefore route the six outcome events through one private generic method, RaiseOutcomeEvent. It takes the delegate, the sender, the args, the event name and a flag saying whether a missing subscriber deserves a warning. Passing the event as an argument reads the delegate once, so an unsubscribe during the call is as harmless as it is with the null-conditional form. The protected methods keep their names and parameters, so backends that call them need no change.

The flag is true for the failed and aborted events and false for the finished ones. A finished transfer that nobody listens for is ordinary, since the calling code may well be awaiting the result directly, and a warning for each would be noise. A transfer that did not complete is different. An abort is normally wanted by someone, but whatever shows the transfer still needs to hear about it, so I treat it like a failure here and use a warning, not an error.

To name the guilty handler, the helper walks GetInvocationList and calls each entry itself. A single try around the whole multicast call would be shorter, but it could only say that some subscriber threw. Walking the list gives the method, its declaring type and the number of subscribers still waiting. The list has the same order as a multicast invocation, and the loop stops at the first exception, so who gets called and in what order does not change.

It is tempting to catch the exception, log it and carry on with the remaining subscribers. That would arguably be kinder to them, but it changes behaviour: a backend that receives the exception today would stop receiving it, and handlers that are skipped today would start running. This is a diagnostics job, so the helper logs and then uses a bare throw. The same exception object continues to the backend. It may be logged again further up, which is acceptable because only this message names the subscriber.

Take a backend class called StubBackend that raises UploadFailedEvent with no subscriber. Under the present lines the call returns and the log stays empty. Under the new lines it also returns normally, but the log holds a warning: "[StubBackend] UploadFailedEvent was raised without a subscriber, so nobody was told that the transfer did not complete." If the same class raises UploadFinishedEvent with no subscriber, the log stays empty both before and after.

Now take three subscribers on DownloadFinishedEvent, where the second is FileList.OnDownloaded and throws an InvalidOperationException. Today the first runs, the second throws, the third is skipped and the backend receives the exception. Afterwards exactly the same happens, but an error is logged first. It names StubBackend, FileList.OnDownloaded and DownloadFinishedEvent, states that 1 later subscriber(s) were not notified, and ends with the full exception text.

I leave the contents of the args out of the messages. The upload failure args carry only a task ID, and the exception in the download failure args may be null according to the comment there. Adding either would be useful later, but it ties the base class to the members of several args types, which I would want to check first. The backend type and event name already answer the question at hand, namely where the news got lost.

There are limits to note. An async void handler that throws after its first await has already returned control to the loop, so the helper does not see that exception, just as the present call does not. A handler built from a dynamic method can have no declaring type, so that lookup is null-conditional and the message then shows only the method name. Start and progress events stay outside this work: they do not tell how a transfer ended, and progress can be raised often enough that a failing handler would flood the log.

A test needs a small derived class that exposes the protected methods. It should pin down that failed and aborted events without subscribers each log one warning, and that finished events without subscribers log nothing. With three handlers and a throwing second one, it should check that the first ran, the third did not, the very same exception instance reaches the caller and the error names the second handler. Unity's test runner treats an unexpected error log as a failure, so such a test has to declare the expected message, and any existing test with a throwing subscriber would need the same.

@@ -230,7 +230,8 @@
     {
       // The finished args carry the file but no task ID, so a subscriber cannot match this event
       // to a TaskId from progress events through the args alone.
-      UploadFinishedEvent?.Invoke(sender, args);
+      // A missing subscriber is ordinary for a successful transfer and is therefore not logged.
+      RaiseOutcomeEvent(UploadFinishedEvent, sender, args, nameof(UploadFinishedEvent), warnIfUnobserved: false);
     }
 
     /// <summary>
@@ -254,7 +255,7 @@
     {
       // Subscribers learn only the task ID here, with no exception, unlike the download failure
       // event.
-      UploadFailedEvent?.Invoke(sender, args);
+      RaiseOutcomeEvent(UploadFailedEvent, sender, args, nameof(UploadFailedEvent), warnIfUnobserved: true);
     }
 
     /// <summary>
@@ -266,7 +267,7 @@
     {
       // Raising this is up to the derived class's TerminateCloudAction handling; the base class
       // never raises it on its own.
-      UploadAbortedEvent?.Invoke(sender, args);
+      RaiseOutcomeEvent(UploadAbortedEvent, sender, args, nameof(UploadAbortedEvent), warnIfUnobserved: true);
     }
 
     /// <summary>
@@ -288,7 +289,8 @@
     /// <param name="args"></param>
     protected void InvokeDownloadFinishedEvent(object sender, DownloadFinishedEventArgs args)
     {
-      DownloadFinishedEvent?.Invoke(sender, args);
+      // A missing subscriber is ordinary for a successful transfer and is therefore not logged.
+      RaiseOutcomeEvent(DownloadFinishedEvent, sender, args, nameof(DownloadFinishedEvent), warnIfUnobserved: false);
     }
 
     /// <summary>
@@ -312,7 +314,7 @@
     {
       // The exception in the args is whatever the derived class supplies, and handlers should
       // allow it to be null.
-      DownloadFailedEvent?.Invoke(sender, args);
+      RaiseOutcomeEvent(DownloadFailedEvent, sender, args, nameof(DownloadFailedEvent), warnIfUnobserved: true);
     }
 
     /// <summary>
@@ -322,7 +324,66 @@
     /// <param name="args"></param>
     protected void InvokeDownloadAbortedEvent(object sender, DownloadAbortedEventArgs args)
     {
-      DownloadAbortedEvent?.Invoke(sender, args);
+      RaiseOutcomeEvent(DownloadAbortedEvent, sender, args, nameof(DownloadAbortedEvent), warnIfUnobserved: true);
+    }
+
+    /// <summary>
+    /// Raises an event that tells how a transfer ended, and logs when this news does not reach its subscribers.
+    /// </summary>
+    /// <param name="handlers">The subscribers of the event, null if there are none.</param>
+    /// <param name="sender">The sender to pass to the subscribers.</param>
+    /// <param name="args">The event arguments to pass to the subscribers.</param>
+    /// <param name="eventName">The name of the event, used in log messages.</param>
+    /// <param name="warnIfUnobserved">True to log a warning if the event has no subscriber.</param>
+    private void RaiseOutcomeEvent<TArgs>(EventHandler<TArgs> handlers,
+                                          object sender,
+                                          TArgs args,
+                                          string eventName,
+                                          bool warnIfUnobserved)
+    {
+      if (handlers == null)
+      {
+        if (warnIfUnobserved)
+        {
+          Debug.LogWarning($"[{GetType().Name}] {eventName} was raised without a subscriber, " +
+                           "so nobody was told that the transfer did not complete.");
+        }
+
+        return;
+      }
+
+      // Calling the subscribers one by one keeps the order of a multicast call, but lets the log
+      // name the subscriber that threw.
+      Delegate[] subscribers = handlers.GetInvocationList();
+      for (int i = 0; i < subscribers.Length; i++)
+      {
+        try
+        {
+          ((EventHandler<TArgs>)subscribers[i]).Invoke(sender, args);
+        }
+        catch (Exception exception)
+        {
+          LogSubscriberFailure(eventName, subscribers[i], subscribers.Length - i - 1, exception);
+          // The caller still receives the exception and the remaining subscribers are skipped, as
+          // with a plain multicast call.
+          throw;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Logs that a subscriber threw while it was told how a transfer ended.
+    /// </summary>
+    /// <param name="eventName">The name of the raised event.</param>
+    /// <param name="subscriber">The subscriber that threw.</param>
+    /// <param name="skippedCount">The number of later subscribers that are not notified.</param>
+    /// <param name="exception">The exception thrown by the subscriber.</param>
+    private void LogSubscriberFailure(string eventName, Delegate subscriber, int skippedCount, Exception exception)
+    {
+      // The declaring type is null for dynamically created methods.
+      string subscriberName = $"{subscriber.Method.DeclaringType?.Name}.{subscriber.Method.Name}";
+      Debug.LogError($"[{GetType().Name}] Subscriber {subscriberName} of {eventName} threw an exception, " +
+                     $"{skippedCount} later subscriber(s) were not notified: {exception}");
     }
 
     #endregion // EVENT INVOCATION
